The company accounting settings view always groups its detail rows by Groupe, and a screen that wants one flat list has no supported way to ask for it. We need an on/off choice for this grouping on each view. It should be on by default, so existing screens look the same, and switchable at any time. The choice must survive the view being initialised again. Initialising again must also never nest the Groupe heading twice, even when the list has no rows yet. If the list already has another grouping, leave it alone.

Today the grouping is decided in one place, the static `Initialized` handler. It looks at `Groups` on `ListeLigneProprieteParamComptaEntreprise` and, if that is null or empty, adds a new `PropertyGroupDescription("Groupe")`. The view exposes nothing to influence this. A screen could clear `GroupDescriptions` itself, but the next initialisation would find no groups and put the heading back, so the choice has to live on the view.

The guard is also a poor base for a switch. `Groups` is the result of grouping, while `GroupDescriptions` is the request. On a list with no rows there is probably nothing in `Groups` even though a description is already registered. The comment promises not to stack a second description on repeated initialisation, but the condition only keeps that promise once rows exist. A switch needs to know what has been requested, so I test `GroupDescriptions.Count` instead.

I add a boolean `RegrouperLignes`, true by default, and a private `AppliquerRegroupement` that brings the list into line with it. Both the setter and the handler call that method, so there is one rule for when the grouping is present. I considered declaring the option as an `EntityValueProperty` like `EntrepriseFacturanteId`, but those properties are probably resolved against the entity by name, and a display preference does not belong in the accounting settings. A plain property with a backing field keeps it out of the data. The cost is that it raises no change notification: a bound check box can drive it, but one that must follow a change made from code would need more.

Each view keeps its own `PropertyGroupDescription` in a readonly field rather than creating one inside the handler. Switching off can then remove exactly that object, and a description someone else placed on the list stays. Clearing the whole collection would be shorter but would wipe out groupings this view does not own. Switching on adds the description only when the collection is empty, which covers both our own description already being there and a foreign one being in place. One small difference follows: a foreign description on an empty list now prevents ours from being added, where the old test would probably have let it through. That matches what already happens once such a list has groups.

Take a list with no rows that is initialised twice. Under the present lines `Groups` is probably empty both times, so two `Groupe` descriptions are registered, and rows arriving later show the same heading nested inside itself. Under the new lines the first pass sees a count of 0 and adds one, and the second sees 1 and adds nothing. Now take a populated list where the grouping is switched off and the view is initialised again. The description is removed, the count drops to 0, and the handler still finds `regrouperLignes` false, so the list stays flat.

Timing matters in two places. The option may be set before the list exists, so the method returns when the list is null, and the stored value takes effect when the handler runs. I assume `GetValue` gives null rather than throwing at that stage, which still has to be checked. Both fields use initialisers, which run before the base constructor, so they are ready even if initialisation starts from there. Separately, WPF list views generally refuse grouping changes while a row is being added or edited, so a screen offering the switch should probably commit the current row first.

`SaisieParamComptaEntrepriseModule` takes this view as a type argument and is unaffected, since no existing member changes. Tests should pin one `Groupe` description after a default initialisation, still one after a second pass on an empty list, none after switching off and initialising again, one after switching back on, and an unrelated description surviving both positions of the switch.

@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly EntityListProperty<ProprieteParamComptaEntrepriseUIView, LigneProprieteParamComptaEntrepriseUI, LigneProprieteParamComptaEntrepriseUIView> ListeLigneProprieteParamComptaEntrepriseProperty = new EntityListProperty<ProprieteParamComptaEntrepriseUIView, LigneProprieteParamComptaEntrepriseUI, LigneProprieteParamComptaEntrepriseUIView>("ListeLigneProprieteParamComptaEntreprise");
         
+        // Groups the rows by the Groupe property so journals, entry types and file number
+        // appear under separate headings. Kept per view so that only this description is removed.
+        private readonly PropertyGroupDescription regroupementParGroupe = new PropertyGroupDescription("Groupe");
+        private bool regrouperLignes = true;
+
         static ProprieteParamComptaEntrepriseUIView()
         {
             // Handler is attached once to the static property's event and is shared by all views.
@@ -34,14 +39,8 @@
 
         private static void ProprieteParamComptaEntrepriseUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ProprieteParamComptaEntrepriseUI, ProprieteParamComptaEntrepriseUIView> e)
         {
-            // Grouping is added only when no groups exist yet, to avoid stacking a second Groupe
-            // description on repeated initialisation.
-            if (e.EntityView.ListeLigneProprieteParamComptaEntreprise.Groups.IsNullOrEmpty())
-            {
-                // Groups the rows by the Groupe property so journals, entry types and file number
-                // appear under separate headings.
-                e.EntityView.ListeLigneProprieteParamComptaEntreprise.GroupDescriptions.Add(new PropertyGroupDescription("Groupe"));
-            }
+            // Repeated initialisation keeps the choice made through RegrouperLignes.
+            e.EntityView.AppliquerRegroupement();
         }
 
         /// <summary>
@@ -54,11 +53,47 @@
         }
 
         /// <summary>
+        /// Indique si les lignes sont regroupées par groupe (vrai par défaut). Option d'affichage, absente de l'entité.
+        /// </summary>
+        public bool RegrouperLignes
+        {
+            get { return this.regrouperLignes; }
+            set
+            {
+                if (this.regrouperLignes != value)
+                {
+                    this.regrouperLignes = value;
+                    this.AppliquerRegroupement();
+                }
+            }
+        }
+
+        /// <summary>
         /// Propriété Liste de type liste de détail
         /// </summary>
         public ListView<LigneProprieteParamComptaEntrepriseUIView> ListeLigneProprieteParamComptaEntreprise
         {
             get { return this.GetValue(ListeLigneProprieteParamComptaEntrepriseProperty); }
         }
+
+        private void AppliquerRegroupement()
+        {
+            ListView<LigneProprieteParamComptaEntrepriseUIView> lignes = this.ListeLigneProprieteParamComptaEntreprise;
+            if (lignes == null)
+            {
+                // No list yet: the choice is applied when the view is initialised.
+                return;
+            }
+
+            if (!this.regrouperLignes)
+            {
+                lignes.GroupDescriptions.Remove(this.regroupementParGroupe);
+            }
+            else if (lignes.GroupDescriptions.Count == 0)
+            {
+                // Descriptions are tested rather than Groups, which can be empty when there are no rows.
+                lignes.GroupDescriptions.Add(this.regroupementParGroupe);
+            }
+        }
     }
 }
